Code that only switches outputs and watches inputs, or only manages tag operation sequences, has to depend on IImpinjReaderWrapper as a whole. Any stand-in written for such code must therefore also supply connecting, starting, beacon control and every other event. We want code to be able to ask for just the GPIO part of a reader, or just the tag operation part including its completion event, and be handed any existing reader wrapper. IImpinjReaderWrapper must still offer every member it offers today, with the same signatures, so that current callers and implementers compile unchanged.

IImpinjReaderWrapper is one flat contract. GpiChanged sits between DiagnosticsReported and KeepaliveReceived, TagOpComplete sits between TagsReported and TransitionReported, and the methods that belong with them, SetGpo and the op sequence calls, come much later, between QueryTags and ResumeEventsAndReports. Nothing in the types says that these members form groups, so a class that only needs one group can only ask for everything.

The header says that code written against the contract can be backed by any other implementation. That is true, but expensive for small consumers: a fake for a class that drives a signal lamp from SetGpo has to implement Start, Stop, TurnBeaconOn, TagsReported and the rest before it compiles. The dependency also hides intent, because a constructor taking IImpinjReaderWrapper does not reveal whether the class may stop the reader or delete sequences.

I want two smaller interfaces that the large one inherits. IImpinjGpioWrapper holds GpiChanged and SetGpo. IImpinjTagOpWrapper holds TagOpComplete, AddOpSequence, EnableOpSequence, DeleteOpSequence and DeleteAllOpSequences. The completion event belongs with the sequences because whoever adds a sequence is normally the one waiting for its outcome; leaving it on the large interface would force that code back to the full dependency. I stop at these two because both are self-contained groups. Settings and connection handling are more entangled with the reader's lifecycle, and I see no equally clean line through them.

Inheritance is the important choice. Separate interfaces with no link to IImpinjReaderWrapper would leave every implementer to declare them as well, and someone holding an IImpinjReaderWrapper could not pass it to GPIO code without a cast. An adapter class per group would work but would have to forward events, which is more code for no gain. Repeating the members on both levels is worse still: the derived declarations would hide the inherited ones and the compiler would warn about it. So the members move, and each is declared exactly once.

For existing code I expect no source change. ImpinjReaderWrapper names IImpinjReaderWrapper as its base and has public AddOpSequence, EnableOpSequence, DeleteOpSequence and DeleteAllOpSequences methods, and public members satisfy inherited interface members just as they satisfy direct ones. It raises GpiChanged by its plain name, so that event is probably an ordinary public one too. An explicit implementation written as IImpinjReaderWrapper.SetGpo would stop compiling, since the member is now declared on the base interface; I think that is unlikely here, but a search for that form is worthwhile. Reflection over IImpinjReaderWrapper would likewise have to look at the inherited interfaces.

Two examples make the effect concrete. Given a variable reader of type IImpinjReaderWrapper, reader.SetGpo(1, true) compiles today and calls the implementation with port 1 and state true; afterwards the lookup finds SetGpo through IImpinjGpioWrapper and the same implementation gets the same arguments. Now take a fake with only a GpiChanged event and a SetGpo method. Today it cannot stand in for a reader at all, because AddOpSequence, Start and many others are missing. Afterwards it is a complete IImpinjGpioWrapper, and SetGpo(1, true) on it can simply record the pair.

The comments need some care. The remark that enabling and deleting use the uint id while AddOpSequence takes the whole TagOpSequence has to travel with those methods, otherwise it would describe members that are no longer beside it. The header speaks of a single contract, so it should also say that the GPIO and tag operation parts can be used by themselves. Its statements about SDK delegates and types hold for the inherited members as well.

Most of the proof is compilation: ImpinjReaderWrapper must build untouched and be assignable to both smaller interfaces. A test should also subscribe to GpiChanged through an IImpinjGpioWrapper reference and to TagOpComplete through an IImpinjTagOpWrapper reference on the same object, then check that a handler added there is the one removed through IImpinjReaderWrapper. That pins down that both views share one event. A small fake implementing only one of the interfaces documents the purpose.

@@ -2,26 +2,53 @@
  * Declares a contract that mirrors the Octane SDK's ImpinjReader. Its events reuse the delegate
  * types nested in ImpinjReader, and its methods take and return SDK types such as Settings,
  * Status, FeatureSet and TagOpSequence. Code written against it can be backed by a real reader or
- * by any other implementation.
+ * by any other implementation. The GPIO members and the tag operation members are contracts of
+ * their own, which the reader contract inherits, so code that needs only one of those parts can
+ * depend on that part alone.
  */
 using Impinj.OctaneSdk;
 
 
 namespace MelleVia
 {
-    public interface IImpinjReaderWrapper
+    /// <summary>
+    /// The GPIO part of a reader: an event for its inputs and a setter for its outputs.
+    /// </summary>
+    public interface IImpinjGpioWrapper
+    {
+        event ImpinjReader.GpiChangedHandler GpiChanged;
+
+        void SetGpo(ushort port, bool state);
+    }
+
+    /// <summary>
+    /// The tag operation part of a reader: managing op sequences and hearing of their completion.
+    /// </summary>
+    public interface IImpinjTagOpWrapper
+    {
+        event ImpinjReader.TagOpCompleteHandler TagOpComplete;
+
+        void AddOpSequence(TagOpSequence sequence);
+        /// <summary>
+        /// Enabling and deleting identify a sequence by its uint id, while AddOpSequence takes the
+        /// whole TagOpSequence.
+        /// </summary>
+        void EnableOpSequence(uint sequenceId);
+        void DeleteOpSequence(uint sequenceId);
+        void DeleteAllOpSequences();
+    }
+
+    public interface IImpinjReaderWrapper : IImpinjGpioWrapper, IImpinjTagOpWrapper
     {
         // Events
         event ImpinjReader.ConnectAsyncCompleteHandler ConnectAsyncComplete;
         event ImpinjReader.DiagnosticsReportedHandler DiagnosticsReported;
-        event ImpinjReader.GpiChangedHandler GpiChanged;
         event ImpinjReader.KeepaliveHandler KeepaliveReceived;
         event ImpinjReader.ConnectionLostHandler ConnectionLost;
         event ImpinjReader.ReaderStartedEventHandler ReaderStarted;
         event ImpinjReader.ReaderStoppedEventHandler ReaderStopped;
         event ImpinjReader.AntennaEventHandler AntennaChanged;
         event ImpinjReader.TagsReportedHandler TagsReported;
-        event ImpinjReader.TagOpCompleteHandler TagOpComplete;
         event ImpinjReader.TransitionReportedHandler TransitionReported;
         event ImpinjReader.ReportBufferWarningEventHandler ReportBufferWarning;
         event ImpinjReader.ReportBufferOverflowEventHandler ReportBufferOverflow;
@@ -52,15 +79,6 @@
         void Start();
         void Stop();
         void QueryTags();
-        void AddOpSequence(TagOpSequence sequence);
-        /// <summary>
-        /// Enabling and deleting identify a sequence by its uint id, while AddOpSequence takes the
-        /// whole TagOpSequence.
-        /// </summary>
-        void EnableOpSequence(uint sequenceId);
-        void DeleteOpSequence(uint sequenceId);
-        void DeleteAllOpSequences();
-        void SetGpo(ushort port, bool state);
         void ResumeEventsAndReports();
         void TurnBeaconOff();
         void TurnBeaconOn(ulong duration);
